When a field is moved in the detail screen, the screen records the field's new place among the text fields, for example "3/12", but the navigation title never shows it. The user gets no sign of where the moved field now sits. The title should show that place after the detail's own title and update as soon as either part changes.

Today `SetTitle` assigns `this.detailTitle` to `Title` and does nothing more. `TitleSuffix` is an auto-property whose summary says it holds the moved field's place as "3/12". The data source sets it when a row moves, as `TopPos` plus "/" plus the text field count. Nothing in the title path reads it, so the value is stored and then ignored. `DetailTitle` is a write-only setter that changes the field only. The title is built once, when `AfterViewDidLoad` calls `SetTitle`, and any later change goes unseen.

I want `SetTitle` to be the one place the title is built from both parts. Then every path that refreshes the title gets the same text. That includes the later refreshes I add and any subclass override that calls the base. With an empty suffix the title is `detailTitle` exactly as now. With a suffix it becomes "Orders (3/12)". If there is no detail title, the suffix alone is shown rather than a bare " (3/12)".

`TitleSuffix` gets a backing field. Its setter stores the value and then runs `SetTitle` through `InvokeOnMainThread`, so the title follows a move at once. The move probably already arrives on the main thread, and `InvokeOnMainThread` simply runs synchronously there. `SetTitle` is virtual, so a subclass that builds its own title keeps control. `RowDetailScreenController` overrides it and goes on deciding its own title. The getter stays, so the data source and any other reader compile unchanged.

`DetailTitle` should also refresh the title, but only once the view is loaded. Before that, `AfterViewDidLoad` sets the title anyway, and touching `Title` early gains nothing. I check `IsViewLoaded` rather than refreshing unconditionally.

I considered formatting the title inside the data source where the suffix is computed. That would split the title logic across two classes. It would also bypass the `SetTitle` override that subclasses rely on, so I keep the formatting here. `SetNavigationTitle`, which the table-backed screens use, writes `Title` directly and is a separate path. I leave it alone. A later `TitleSuffix` change on such a screen would replace that title through `SetTitle`, but those screens list table rows and probably do not move fields.

Examples: with `detailTitle` "Orders" and no suffix, the title is "Orders" before and after. With suffix "3/12", it is "Orders" today and "Orders (3/12)" afterwards. With no detail title and suffix "3/12", it is currently null and becomes "3/12".

A test should pin these cases:
- the plain title when the suffix is null or empty;
- the combined form;
- the suffix-only form;
- the title changing when `TitleSuffix` is set after the view has loaded.

@@ -309,9 +309,18 @@
         }
 
 
+        /// <summary>
+        /// The detail's title, followed by the moved field's place (TitleSuffix) when there is one,
+        /// as "Orders (3/12)".
+        /// </summary>
         public override void SetTitle()
         {
-            this.Title = this.detailTitle;
+            if (string.IsNullOrEmpty(this.titleSuffix))
+            {
+                this.Title = this.detailTitle;
+                return;
+            }
+            this.Title = string.IsNullOrEmpty(this.detailTitle) ? this.titleSuffix : this.detailTitle + " (" + this.titleSuffix + ")";
         }
 
         public void ShowRow(int row)
@@ -410,12 +419,29 @@
             this.EntryFields.First(f => f.ModelField == modelField).Value = value;
         }
 
-        /// <summary>The moved field's place among the text fields, as "3/12".</summary>
-        public String TitleSuffix { get; set; }
+        private String titleSuffix;
+
+        /// <summary>The moved field's place among the text fields, as "3/12"; the title shows it.</summary>
+        public String TitleSuffix
+        {
+            get { return this.titleSuffix; }
+            set
+            {
+                this.titleSuffix = value;
+                this.InvokeOnMainThread(this.SetTitle);
+            }
+        }
 
         public String DetailTitle
         {
-            set { this.detailTitle = value; }
+            set
+            {
+                this.detailTitle = value;
+                if (this.IsViewLoaded)
+                {
+                    this.SetTitle();
+                }
+            }
         }
 
         public Object Data
